SectionRecord takes apart data it never interprets. Bits 2 to 6 of the flags byte are split into five separate booleans on read and glued together again on write, and the nine reserved bytes are copied one at a time in both directions. The bit values are therefore spelled out twice and have to be kept in step by hand. Please have the record carry this data through as it is. Level, the bytes written, the loss of bit 7 and the exceptions for a truncated stream or a write before any read must stay the same. The leftover contents after a failed read need not match.

Read takes one flags byte, puts the low two bits in level, and tests bits 2 to 6 one by one into flagBit2 through flagBit6. Write does the reverse, turning each boolean back into 4, 8, 16, 32 or 64 in one long expression. The booleans are private and serve only these two methods, so nothing ever asks what an individual bit means. Even their names say only which position they came from.

The cost is that the same five bit values appear in both methods, and nothing ties the two lists together. A wrong number on either side still compiles and quietly corrupts a record on the way out. The reserved bytes have a milder form of the same problem: they are opaque, yet each direction has its own loop moving them singly, although BinaryReader and BinaryWriter can move a block in one call.

I want one byte, optionFlags, holding bits 2 to 6 in their original positions. Read then needs two masks, LevelMask at 3 and OptionMask at 124, which is 4 + 8 + 16 + 32 + 64, and Write only has to combine level with optionFlags. Because the bits never move, there is no second table to keep in step. An enum with one member per bit would be the other obvious route, but the present names give no meaning to put in it, so it would just be the booleans again in a different shape.

I also considered keeping the whole flags byte and deriving level from it. That would be more compact, but level is a field of its own, and today Write ORs it in without masking. If it ever held something above 3, a derived version would have to mask it or let it disturb the stored options, and either could alter what is read back or written. Keeping level separate and still unmasked in Write avoids that question. Bit 7 also has to stay dropped, which is why OptionMask stops at 64 and does not simply cover everything above the level bits.

Taking 71 as input, the present lines give level 3 with flagBit2 and flagBit6 set, and Write produces 64 + 4 + 3, so 71 again. With the masks, 71 & 3 is 3 and 71 & 124 is 68, and 3 | 68 is 71. Taking 200, which is 128 + 64 + 8, the present lines give level 0 with flagBit3 and flagBit6, and Write produces 72. The masks give 0 and 72, so the result is 72 as well, with bit 7 gone in both cases. A fresh instance has every boolean false today and will have optionFlags at 0, which contributes the same nothing.

The reserved bytes need more care, because ReadBytes returns a shorter array at the end of the stream where ReadByte throws. That is safe here only because the very next step reads mode with ReadByte, so a truncated record still ends in EndOfStreamException. What does differ is the state left behind: reservedBytes would be short instead of padded with zeros. Only someone writing a record after its read had failed could notice, and such a record is only partly filled today too. I will not treat the two trailing bytes the same way, since nothing follows them in Read to catch a short result.

On the write side, handing the array straight to Write would change the failure when no Read has happened: the foreach over null throws NullReferenceException, while that overload throws ArgumentNullException. Passing the array with an offset and reservedBytes.Length dereferences it first, so the exception stays as it is and arises at the same point, after the flags byte. The comment about Read having to run first still applies and only needs a small rewording.

CompositeRecord reads six of these sections back to back and writes them in the same order, so every section must consume and emit exactly as many bytes as now. A test should round-trip records for all 256 flags values and expect the input with bit 7 cleared, use nine distinct reserved bytes to pin their order, and check that a stream ending inside the reserved bytes still throws EndOfStreamException.

@@ -9,14 +9,15 @@
 
 internal class SectionRecord : RecordBase
 {
+    // The flags byte holds level in its low two bits and five options in bits 2 to 6
+    // (4 + 8 + 16 + 32 + 64 = 124). Bit 7 belongs to neither mask.
+    private const int LevelMask = 3;
+    private const int OptionMask = 124;
+
     private int number;
     private byte kind;
     private byte level;
-    private bool flagBit2;
-    private bool flagBit3;
-    private bool flagBit4;
-    private bool flagBit5;
-    private bool flagBit6;
+    private byte optionFlags;
     private byte[] reservedBytes;
     private byte mode;
     private int dataValue;
@@ -65,21 +66,15 @@
     {
         number = reader.ReadInt32();
         kind = reader.ReadByte();
-        // The low two bits give level (0 to 3), and bits 2 to 6 become the booleans. For example,
-        // flags 71 = 64 + 4 + 3 yields level 3 with flagBit2 and flagBit6 set; bit 7 is not kept
+        // The low two bits give level (0 to 3), and bits 2 to 6 stay in place in optionFlags. For
+        // example, flags 71 = 64 + 4 + 3 yields level 3 and optionFlags 68; bit 7 is not kept
         // anywhere.
         int flags = reader.ReadByte();
-        level = (byte)(flags & 3);
-        flagBit2 = (flags & 4) == 4;
-        flagBit3 = (flags & 8) == 8;
-        flagBit4 = (flags & 16) == 16;
-        flagBit5 = (flags & 32) == 32;
-        flagBit6 = (flags & 64) == 64;
-        reservedBytes = new byte[9];
-        for (int i = 0; i < reservedBytes.Length; i++)
-        {
-            reservedBytes[i] = reader.ReadByte();
-        }
+        level = (byte)(flags & LevelMask);
+        optionFlags = (byte)(flags & OptionMask);
+        // ReadBytes returns fewer bytes at the end of the stream instead of throwing; the ReadByte
+        // for mode below then throws.
+        reservedBytes = reader.ReadBytes(9);
 
         mode = reader.ReadByte();
         dataValue = reader.ReadInt32();
@@ -94,13 +89,10 @@
     {
         writer.Write(number);
         writer.Write(kind);
-        writer.Write((byte)(level | (flagBit2 ? 4 : 0) | (flagBit3 ? 8 : 0) | (flagBit4 ? 16 : 0) | (flagBit5 ? 32 : 0) | (flagBit6 ? 64 : 0)));
-        // reservedBytes is only allocated in Read, so Write expects Read to have run first on this
+        writer.Write((byte)(level | optionFlags));
+        // reservedBytes is only assigned in Read, so Write expects Read to have run first on this
         // instance.
-        foreach (byte value in reservedBytes)
-        {
-            writer.Write(value);
-        }
+        writer.Write(reservedBytes, 0, reservedBytes.Length);
 
         writer.Write(mode);
         writer.Write(dataValue);
